After the launcher opens the browser for sign-in, nothing can stop the wait for the browser to come back. If the user closes the tab, changes their mind, or the browser never opens, the launcher waits the full five minutes. The loopback port stays open that whole time, and in the end the user sees a misleading "took too long" message. The launcher needs a way to abandon a sign-in that is still waiting on the browser. When that happens, the pending sign-in should end at once with the existing "Sign-in was cancelled." message and release its listener. Nothing else about sign-in should change.

Today `AanmeldenAsync` opens a loopback `TcpListener`, starts the browser and then parks on `Task.WhenAny(terug.Task, Task.Delay(TimeSpan.FromMinutes(5)))`. Only two things end that wait. Either a request carrying the right state reaches `LuisterAsync`, or the five-minute delay runs out. The `finally` block sets `Bezig` back to false and stops the listener. That stop is also what ends the accept loop. No handle exists that the rest of the launcher could use to cut the wait short.

This is a real gap, not a cosmetic one. The browser step is the part the launcher controls least. The user may close the tab, the shell may fail to hand the URL to a browser, or they may simply want to start over. In every one of those cases the launcher sits with `Bezig` true for up to five minutes. Callers of `AanmeldenAsync` await it directly, so whatever waits on sign-in is stuck too. When the delay finally fires, the message is "Sign-in took too long. Please try again.", which does not describe a user who chose to stop.

I want a small public way to cancel the wait, kept in this class because this class owns the listener and the wait. The mechanism is a `CancellationTokenSource` created at the start of `AanmeldenAsync` and passed to the existing `Task.Delay`. When it is cancelled, the delay task completes as cancelled. `WhenAny` returns it without throwing, so the existing "not `terug.Task`" branch is taken. I separate the two reasons in that branch with `stop.IsCancellationRequested`. A cancel returns "Sign-in was cancelled.", the same text already used when the browser reports `access_denied`. A real timeout keeps its current message. The `finally` block already stops the listener on every return path, so cancelling closes the port and ends `LuisterAsync` with no new cleanup code.

I considered cancelling the whole method through an external token parameter. That would change the public signature, and every caller would have to own a token source. Today the caller only knows "sign-in is running", which it can read from `Bezig`. A parameterless cancel method that reads the current source from a field fits that model better. I also don't want to go further and thread the token into the `/oauth/token` exchange. Once the browser has returned with a code, the exchange is short. Aborting it halfway could leave rotated tokens adopted or half-adopted. So I unpublish the source with `Interlocked.CompareExchange` right after the wait ends. From then on a late cancel finds nothing and does nothing, and the exchange runs to completion as it does today.

The edge cases are about timing. A cancel can land after the `finally` block has disposed the source, even though it read the field before it was cleared. Clearing happens before disposal, so only a caller that read the field just beforehand can hit this case. For that caller I catch `ObjectDisposedException` around `Cancel`. A cancel can also land between `WhenAny` returning `terug.Task` and the source being unpublished. In that case the flag is set, but the winning task is `terug.Task`, so sign-in proceeds normally. That is the right outcome, because the browser had already answered. The `finally` block uses the same compare-exchange. A second overlapping sign-in, which `Bezig` probably already prevents, then cannot clear the other one's source. Calling cancel when no sign-in is running returns at once.

Beyond the new field, `AanmeldenAsync` changes in three places. The source is created and published after the listener variable. The wait uses the token and distinguishes the two ways it can end. The `finally` block unpublishes and disposes the source, and its comment now mentions the cancel path. The cancel method sits right after `AanmeldenAsync`. The comment above the wait no longer speaks only of five minutes, so it needs rewording. The DevAuthUrlFile path is unaffected, because it only changes how the URL is shown.

Take a user who clicks sign-in and closes the tab a minute later, then presses cancel. Under the present code `AanmeldenAsync` returns "Sign-in took too long. Please try again." about four minutes after that. Under the new code it returns "Sign-in was cancelled." as soon as the cancel is requested, and `Bezig` is false immediately afterwards. If the browser instead comes back with a valid code and the user presses cancel during the token exchange, both versions complete the sign-in and return null.

A test should run `AanmeldenAsync` with DevAuthUrlFile set, so no browser opens. It should call the cancel method once the URL file exists and assert the cancelled message, `Bezig` false, and that the loopback port now refuses connections. A second case should call cancel with no sign-in running and expect no exception.

@@ -45,6 +45,8 @@
 
     public bool Aangemeld => refresh != null;
     public bool Bezig { get; private set; }
+    // The cancel source of the sign-in now waiting for the browser, or null.
+    CancellationTokenSource aanmeldenStop;
     public string Email { get; private set; }
 
     enum Uitslag { Ok, Geweigerd, Tijdelijk }
@@ -97,6 +99,10 @@
     public async Task<string> AanmeldenAsync() {
         Bezig = true;
         TcpListener lus = null;
+        var stop = new CancellationTokenSource();
+        // Published only for the browser wait; a later AanmeldenAfbreken call
+        // finds it and ends the wait early.
+        Volatile.Write(ref aanmeldenStop, stop);
         try {
             // 48 bytes give a 64-character verifier, inside the 43–128 characters PKCE allows. 24
             // bytes give a 32-character state.
@@ -126,10 +132,16 @@
             // Not awaited. The accept loop ends when lus.Stop() in the finally block makes
             // AcceptTcpClientAsync throw.
             _ = LuisterAsync(lus, state, terug);
-            // After five minutes the wait is abandoned. The finally block then stops the listener,
-            // which also ends LuisterAsync.
-            if (await Task.WhenAny(terug.Task, Task.Delay(TimeSpan.FromMinutes(5))) != terug.Task)
-                return "Sign-in took too long. Please try again.";
+            // After five minutes, or as soon as AanmeldenAfbreken is called, the wait is
+            // abandoned. The finally block then stops the listener, which also ends LuisterAsync.
+            // A cancelled Task.Delay completes as cancelled without throwing out of WhenAny.
+            var klaar = await Task.WhenAny(terug.Task,
+                Task.Delay(TimeSpan.FromMinutes(5), stop.Token));
+            // From here on the exchange runs to completion; a late cancel request does nothing.
+            Interlocked.CompareExchange(ref aanmeldenStop, null, stop);
+            if (klaar != terug.Task)
+                return stop.IsCancellationRequested
+                    ? "Sign-in was cancelled." : "Sign-in took too long. Please try again.";
             // Safe to read synchronously: WhenAny has just returned this task, so it has
             // completed.
             var q = terug.Task.Result;
@@ -154,10 +166,23 @@
             Log.Schrijf("aanmelden: " + e.GetType().Name);
             return "Sign-in failed: the account service can't be reached.";
         } finally {
-            // Runs on every path, including the timeout and the exception.
+            // Runs on every path, including the timeout, the cancel and the exception.
             Bezig = false;
+            Interlocked.CompareExchange(ref aanmeldenStop, null, stop);
+            stop.Dispose();
             try { if (lus != null) lus.Stop(); } catch { }
         }
+    }
+
+    // Ends a sign-in that is still waiting for the browser to come back, so the user
+    // does not have to sit out the five-minute wait after closing the tab. AanmeldenAsync
+    // then returns "Sign-in was cancelled.". Does nothing when no sign-in is waiting,
+    // including once the browser has returned and the code exchange is under way.
+    public void AanmeldenAfbreken() {
+        var stop = Volatile.Read(ref aanmeldenStop);
+        if (stop == null) return;
+        // The sign-in may finish and dispose its source between the read and the cancel.
+        try { stop.Cancel(); } catch (ObjectDisposedException) { }
     }
 
     // Accepts the one redirect this sign-in is waiting for, asynchronously,
